Looking up a category by id finds only the document's top-level categories, so an id that belongs to a subcategory gives null, and the model-category check rejects elements in one. Callers should be able to ask for subcategories as well, with today's results unless they do.

All three GetCategory overloads end in one loop over document.Settings.Categories that compares each category's Id.IntegerValue with the wanted id. Nothing in it looks at a category's SubCategories, so a subcategory's id falls through to return null. That is awkward because BuiltInCategory also has values for subcategories, so the overload taking it accepts arguments it can never resolve. IsElementOfModelCategory inherits the gap: it looks up element.Category.Id the same way and treats null as not a model category.

I want this to be an opt-in flag, false by default, on every overload and on the model check. Always searching deeper would be shorter, but null for a subcategory id may be something a caller relies on, and the model check would start accepting elements it rejects today. AreasCalculator asks for OST_Rooms and NormativeData passes its CategoryId, both with two arguments; those calls still compile and keep the top-level search. In the model check I could read element.Category.CategoryType directly, but that would drop the requirement that the category is found in the document, so passing the flag on to the lookup is the smaller step.

Take OST_RoomSeparationLines, which I expect to be a subcategory of Lines. Today GetCategory returns null for it, and IsElementOfModelCategory returns false for a room separation line. With the flag set, the lookup reaches the subcategories of Lines and returns the match, and the check then depends on that subcategory's own CategoryType, which should be Model but still has to be confirmed in Revit. OST_Rooms gives the Rooms category with or without the flag.

Each category is compared before its subcategories, and only one level down is searched, which I believe is as deep as Revit nests them. An id found nowhere still gives null, and a null ElementId still returns null before any search. A test needs a real document: it should pin null without the flag and the subcategory with it, the same top-level result both ways, and the model check on one element in a subcategory with the flag off and on.

@@ -6,21 +6,26 @@
 {
     public static class CategoryUtils
     {
-        public static Category GetCategory(Document document, BuiltInCategory category)
+        public static Category GetCategory(Document document, BuiltInCategory category, bool includeSubcategories = false)
         {
-            return GetCategory(document, (int)category);
+            return GetCategory(document, (int)category, includeSubcategories);
         }
 
-        public static Category GetCategory(Document document, ElementId categoryId)
+        public static Category GetCategory(Document document, ElementId categoryId, bool includeSubcategories = false)
         {
-            return categoryId == null ? null : GetCategory(document, categoryId.IntegerValue);
+            return categoryId == null ? null : GetCategory(document, categoryId.IntegerValue, includeSubcategories);
         }
 
-        /// <summary>The document's category with the id, or null.</summary>
-        public static Category GetCategory(Document document, int categoryId)
+        /// <summary>The document's category with the id, or null. Subcategories are searched only when asked for.</summary>
+        public static Category GetCategory(Document document, int categoryId, bool includeSubcategories = false)
         {
             foreach (Category category in document.Settings.Categories)
+            {
                 if (category.Id.IntegerValue == categoryId) return category;
+                if (!includeSubcategories) continue;
+                foreach (Category subcategory in category.SubCategories)
+                    if (subcategory.Id.IntegerValue == categoryId) return subcategory;
+            }
             return null;
         }
 
@@ -45,11 +50,11 @@
             return categories.Where(c => c.AllowsBoundParameters).ToList();
         }
 
-        /// <summary>True when the element is placed (not a type) and its category is a model category among the document's categories.</summary>
-        public static bool IsElementOfModelCategory(Element element, Categories categories)
+        /// <summary>True when the element is placed (not a type) and its category is a model category among the document's categories, or among their subcategories when asked for.</summary>
+        public static bool IsElementOfModelCategory(Element element, Categories categories, bool includeSubcategories = false)
         {
             if (element == null || element.Category == null || element is ElementType) return false;
-            Category category = GetCategory(element.Document, element.Category.Id);
+            Category category = GetCategory(element.Document, element.Category.Id, includeSubcategories);
             return category != null && category.CategoryType == CategoryType.Model;
         }
     }
